A replay can give its last frame but not how long its captured video will run. Anyone who wants that length must count the captured frames and apply the frame rate themselves. Let a replay report its captured frame count and the video length in seconds.

The nearest thing to a length today is EndFrame, which returns frames.Length when endFrame is 1 or less and endFrame otherwise. That is a position in the recorded frames, not a size of the video. ShouldCaptureVideo exists because a recorded frame can be left out of the capture, so dividing EndFrame by the frame rate overstates the length whenever frames are skipped.

I want two small members on the replay itself, since it already holds the frames, the frame rate and the capture rule. VideoFrameCount counts the frames that pass ShouldCaptureVideo, and GetVideoDuration divides that count by frameRate. Using frameRate fits how recording works: the multi recorder sets Unity's captureFramerate from the same value. I leave EndFrame alone, because changing its meaning would alter what existing code gets. I also prefer computing the count on demand to storing it in a field, because a new public field would probably end up in the serialized replay.

Take 120 frames with endFrame 1, frameRate 30 and 90 frames that should be captured. EndFrame gives 120, which suggests 4 seconds. VideoFrameCount gives 90 and GetVideoDuration gives 3. The cast to float matters: 100 captured frames at 30 give about 3.33, where integer division would give 3. With frameRate 0, a float division would yield infinity, or NaN when nothing is captured, so a rate of zero or below returns 0 instead.

A test should pin the skipped-frame case, a fractional length, a replay with no captured frames and a frameRate of 0. One thing still has to be checked: whether the per-frame capture rule takes startFrame and endFrame into account. If it does not, a recording trimmed to that range would be shorter than the reported length. The count walks all frames on each read, so code that needs it repeatedly should keep the result.

@@ -28,6 +28,12 @@
         /// endFrame 1 with 120 frames gives 120.
         /// </summary>
         public int EndFrame => endFrame <= 1 ? frames.Length : endFrame;
+
+        /// <summary>
+        /// The number of frames that should be captured into the video. Skipped frames are
+        /// not counted, so this can be lower than frames.Length.
+        /// </summary>
+        public int VideoFrameCount => frames.Count(frame => ShouldCaptureVideo(frame));
 
 
         /// <summary>
@@ -75,6 +81,19 @@
             return idxs;
         }
 
+        /// <summary>
+        /// Returns the length of the captured video when played at the replay's frame rate
+        /// </summary>
+        /// <returns>The length in seconds, or 0 if the frame rate is not positive</returns>
+        public float GetVideoDuration()
+        {
+            // Without a usable frame rate the length is unknown, so do not divide by it.
+            if (frameRate <= 0)
+                return 0f;
+
+            return (float)VideoFrameCount / frameRate;
+        }
+
         public bool ShouldCaptureVideo(int frameNumber)
         {
             // Frame numbers at or past the end count as not captured instead of throwing.
